Choosing a count breaks when mouse events arrive in an order or from an object the exercise does not expect. If the scene slides in under a resting pointer, the count under it is not previewed, and pressing it can leave the test stuck. A press from an object that is not a numbered button also locks input for good, as does a tablet confirm tap with nothing previewed. The preview should match the pointer whenever input reopens, late exits should not wipe it, every press on a count should play through, and unrelated or empty presses should choose nothing.

The exercise turns a pointer position into a count, and it assumes a tidy sequence: an enter event on a numbered button, then a press on that same button. MouseActions acts on each event as it comes and keeps no record of where the pointer is. Whatever arrives while m_duringAnimation is true is dropped at the top of the method, and nothing makes up for it later. I want to find each place where that assumption fails and close it without changing what an ordinary hover and press do.

The most likely failure needs no unusual behaviour from the player. Someone answers with "4" and leaves the pointer where it is, and the next test slides in underneath it. A moving collider under a still pointer normally raises an enter event, so button "4" probably reports one during the slide. The early return discards it. When ContinueClick reopens input it only clears the flag, so the button sits under the pointer with no preview, and no further enter event comes until the pointer moves away and back.

If the player then presses, the missing preview becomes more than cosmetic. MouseDown replaces each kept button with its "enter" child and moves that child under m_parent, but it never switches the child on. Only MouseEnetr does that. The highlight presumably starts switched off, since otherwise there would be nothing for a hover to show. So pressing "4" without a processed enter event leaves four inactive objects in m_button.

Those objects are what MoveButtonToRectX carries on with, probably by tweening the last of them. iTween works by attaching a component to its target, and Unity gives a component on an inactive object neither Start nor Update. The completion callback would then never run, and m_duringAnimation stays true because the press has just set it. The test would hang with nothing on screen to explain why. Switching the child on inside MouseDown removes that dependency on an earlier hover altogether.

Activating the child in MouseDown would be enough to prevent the hang, but not to give the player a correct preview. For that I keep the hovered button in a field, m_hoverObj, and update it at the very start of MouseActions, before the animation check. Only tracking happens at that point; the early return still blocks previews and presses while the scene is moving. ContinueClick then asks for the preview of whatever button is on record.

The alternative would be to let enter events through during the slide and light the buttons as they pass. I don't want that, because ten buttons crossing the pointer would flicker through a series of counts, and during the answer animation m_button no longer holds numbered buttons at all. Recording the pointer and drawing once when input opens is calmer and safer.

The same gap exists when p_blocked is set. MouseActions probably drops events then too, so a highlight can outlive the hover that produced it. Suppose "4" is lit, the game is blocked, the pointer moves to "2", and the game is unblocked. Under the present MouseEnetr, even a fresh enter on "2" only switches on the first two highlights and leaves the third and fourth lit, so the row shows four while a press would choose two.

I handle that in two parts. MouseEnetr walks every entry in m_button and sets each highlight according to whether its index is below the count, so "2" gives exactly two lit buttons whatever was lit before. Update notices when p_blocked changes and, on release, calls the same preview routine that ContinueClick uses. That routine returns at once during an animation, while still blocked, or on a tablet, and otherwise shows the recorded button or clears the row if there is none.

Exit events need one refinement. If the exit from "4" is delivered after the enter on "5", the present code clears the whole row even though the pointer is on "5". Since the tracking runs first, a recorded hover at the moment an exit is handled means the pointer has already reached another button, so I skip the clearing then. A normal exit clears the record first and still empties the row.

The second group of problems is about who sends the event. Both MouseEnetr and MouseDown call int.Parse on the sender's name. For an object named "Panel", say, MouseDown sets m_duringAnimation to true and only then fails to parse, so the exception leaves input closed with no animation running to reopen it. Whether such a sender exists in the scene depends on which shared controls report here, which still has to be checked, but one stray press is too small a cause for a dead test.

Membership in m_button is the right test for a valid sender, better than trying to parse the name. Some other object could happen to be called "3", while the list holds exactly the buttons built for the present test as long as input is open. A check on the name would also accept a button left over from a destroyed scene. I therefore return early for anything that is neither in the list nor, on a tablet, the confirm button. MouseEnetr and MouseDown can then go on parsing names that are known to be numbers.

Tablets have their own empty case. The confirm tap passes m_clickObj straight to MouseDown, and with nothing previewed that is null, so reading its name throws after the flag is set. I commit only if m_clickObj is still a live count button; otherwise the tap just hides the confirm button and the player taps a count first. The explicit MouseExit before a new tap is no longer needed, because the preview now sets the full row. I also keep the reopening preview off tablets, since a finger that has lifted is not a resting pointer and a choice there has to come from a tap.

NewTest has to drop both remembered objects, since it destroys the parent that holds the buttons. Unity treats destroyed objects as null in a boolean check, so a leftover reference would mostly be harmless, but clearing them next to the lists makes the rule plain: nothing remembered from one test reaches the next.

A test should cover the slide first: send an enter for "4" while m_duringAnimation is true, call ContinueClick, and expect four active highlights and six inactive ones. Next, press "4" with no enter at all and expect four kept objects, all active. Then light "4", send an enter for "2", and expect two. An exit from "4" after an enter on "5" should leave five lit. Finally, a press from an object outside the list, and a tablet confirm with no preview, should both leave m_duringAnimation false and all ten buttons in place.

@@ -82,6 +82,15 @@
 	/// On tablets, the button previewed by a tap and waiting for the confirm button.
 	/// </summary>
 	GameObject m_clickObj;
+	/// <summary>
+	/// Count button the pointer is resting on, or null. It is kept up to date even while input is
+	/// closed, so the preview can be put right when input opens again.
+	/// </summary>
+	GameObject m_hoverObj;
+	/// <summary>
+	/// Value of p_blocked in the previous frame; Update uses it to notice the end of a block.
+	/// </summary>
+	bool m_wasBlocked;
 	float m_scale = 1;
 
 	bool m_isDrawLine;
@@ -102,6 +111,17 @@
 
 	void Update ()
 	{
+		// Enter and exit events are not previewed while blocked, so the highlights may be out of
+		// date when the block ends.
+		if (m_wasBlocked != p_blocked)
+		{
+			m_wasBlocked = p_blocked;
+			if (!p_blocked)
+			{
+				ShowHoverPreview();
+			}
+		}
+
 		// Lines are rebuilt every frame while a flag is set, so they follow objects being tweened;
 		// nothing is redrawn while blocked.
 		if (!p_blocked)
@@ -473,10 +493,68 @@
 	void ContinueClick()
 	{
 		m_duringAnimation = false;
+
+		// A button that slid in under a resting pointer sent its enter event while input was
+		// still closed, and will not send another one.
+		ShowHoverPreview();
+	}
+
+	/// <summary>
+	/// True only for the numbered buttons of the current test. Anything else that sends mouse
+	/// events has no count in its name.
+	/// </summary>
+	bool IsCountButton (GameObject obj)
+	{
+		return obj && m_button.Contains (obj);
+	}
+
+	/// <summary>
+	/// Remembers which count button is under the pointer. An exit only counts if it comes from the
+	/// remembered button, because it may arrive after the enter event of the next one.
+	/// </summary>
+	void TrackHover (GameObject sender, string eventString)
+	{
+		if (!IsCountButton (sender))
+		{
+			return;
+		}
+
+		if (eventString == "enter")
+		{
+			m_hoverObj = sender;
+		}
+		else if (eventString == "exit" && sender == m_hoverObj)
+		{
+			m_hoverObj = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the highlights match the pointer after a time in which events were ignored. Tablets
+	/// have no resting pointer, so there only a tap makes a preview.
+	/// </summary>
+	void ShowHoverPreview()
+	{
+		if (m_duringAnimation || p_blocked || ResourceManager.Instance.isTablet)
+		{
+			return;
+		}
+
+		if (IsCountButton (m_hoverObj))
+		{
+			MouseEnetr (m_hoverObj);
+		}
+		else
+		{
+			MouseExit (m_hoverObj);
+		}
 	}
 	
 	protected override void MouseActions (GameObject sender, string eventString)
 	{
+		// Must run before any early return, or the remembered button goes out of date.
+		TrackHover (sender, eventString);
+
 		if (m_duringAnimation)
 		{
 			return;
@@ -496,16 +574,23 @@
 			return;
 		}
 		
+		// Only the count buttons, and on tablets the confirm button, take part in a choice. Any
+		// other sender must not reach MouseEnetr or MouseDown, which read a count from the name.
+		bool isTablet = ResourceManager.Instance.isTablet;
+		bool isConfirm = isTablet && sender == p_iOSConfirmButton;
+		if (!isConfirm && !IsCountButton (sender))
+		{
+			return;
+		}
+		
 		// On tablets a tap only previews a count and shows the confirm button; the confirm tap
 		// commits the stored choice. Elsewhere, hover previews and a press commits directly.
-		if (ResourceManager.Instance.isTablet)
-		{
-			if (sender != p_iOSConfirmButton)
+		if (isTablet)
+		{
+			if (!isConfirm)
 			{
 				if (eventString == "enter" || eventString == "down")
 				{
-					if (m_clickObj) MouseExit (m_clickObj);
-				
 					m_clickObj = sender;
 				
 					MouseEnetr (sender);
@@ -513,10 +598,14 @@
 					ChangeiOSConfirmButton (true);
 				}
 			}
-			
-			if (sender == p_iOSConfirmButton && eventString == "down")
-			{
-				MouseDown(m_clickObj);
+			else if (eventString == "down")
+			{
+				// With nothing previewed there is no choice to commit; the confirm button is
+				// hidden until a count is tapped.
+				if (IsCountButton (m_clickObj))
+				{
+					MouseDown(m_clickObj);
+				}
 				
 				ChangeiOSConfirmButton (false);
 
@@ -530,7 +619,9 @@
 				MouseEnetr (sender);
 			}
 			
-			if (eventString == "exit")
+			// TrackHover has already run, so a button still remembered here means the pointer has
+			// reached another count, whose preview must stay.
+			if (eventString == "exit" && !m_hoverObj)
 			{
 				MouseExit (sender);	
 			}
@@ -563,6 +654,9 @@
 				m_button[j] = obj.transform.Find("enter").gameObject;
 					
 				m_button[j].transform.SetParent(m_parent.transform);
+				// A press can come without a preview before it; an inactive object would never
+				// run its tween, and the callback chain would stop there.
+				m_button[j].SetActive(true);
 					
 				Destroy(obj);
 			}
@@ -579,14 +673,15 @@
 
 	/// <summary>
 	/// Hovering button "4" lights the highlights of buttons 0 to 3, showing the count as a row.
+	/// The other highlights are switched off, in case an earlier preview was never cleared.
 	/// </summary>
 	void MouseEnetr (GameObject sender)
 	{
 		int count = int.Parse (sender.name);
 		
-		for (int i = 0; i<count; i++)
-		{
-			m_button[i].transform.Find ("enter").gameObject.SetActive(true);
+		for (int i = 0; i<m_button.Count; i++)
+		{
+			m_button[i].transform.Find ("enter").gameObject.SetActive(i < count);
 		}
 	}
 	
@@ -605,6 +700,10 @@
 	protected override void NewTest()
 	{
 		Destroy(m_parent);
+		
+		// Both point at buttons of the test that has just been destroyed.
+		m_clickObj = null;
+		m_hoverObj = null;
 		
 		m_button.Clear();
 		m_rectR.Clear();
